Removing a record, or letting an old one fall off the end when there are too many, does not always stick. If its file cannot be deleted at that moment, for instance because another program has it open, the failure is ignored and the file stays, so the record can come back on the next launch. A half-finished file from a failed save is never cleaned up either. Failed deletions should be tried again on later writes and removals, as failed saves already are on writes, without extra change counts or notifications, and writing a record again must keep it.

The two halves of this class treat disk failure differently. A save that fails leaves its id in `unsaved`, and the comment in the save's catch says it waits there for the next write. A deletion that fails goes through `TryDelete`, which swallows `IOException` and `UnauthorizedAccessException` and returns nothing. The caller cannot tell whether the file is gone, and nothing remembers that it is not.

That matters because memory and disk then disagree. Both the trimming loop in `Write` and the loop in `Remove` take the id out of the cached dictionary and out of `unsaved` before calling `TryDelete`. After that, no part of the instance knows the id, yet a properly named JSON file still sits in the folder. The comment on the staged name mentions a scan for "*.json", so a later launch will presumably pick that file up and show the record again.

Take a record with id A whose file another process holds open without sharing deletion on Windows. `Remove(r => r.Id == A)` chooses it, drops it from the dictionary, fails to delete, sets `removed` to true and carries on as if all went well. When the other process lets go a second later, the present lines never try again, however many writes follow. With the new lines the same call puts A into `undeleted`, and the next `Write` or `Remove` on this instance deletes the file and forgets the id.

There is a second leftover of the same sort. A save works on a staged file whose name is a dot, the id, and ".json.new", and the catch comment admits that this file may be left behind. While the id stays in `unsaved`, a later save overwrites and renames it. Once the record is removed, though, the id leaves `unsaved` and only `FileOf(id)` is deleted, so the staged copy of the removed record stays for good. Deleting a record should therefore cover both names.

The remedy the class itself suggests is a second set beside `unsaved`. I want them separate because the two kinds of pending work are opposites: an id in `unsaved` has a record in the dictionary to write, while an id in `undeleted` has none. Putting both in one set would mean that the save loop, which drops an id as soon as the dictionary lacks it, would throw away exactly the entries I need to keep.

I considered retrying inside `TryDelete` with a short wait, but that would block the caller while `gate` is held, and a file can stay open for longer than any wait I would accept there. Throwing from `Remove` is no better: callers today get a quiet removal, and the record really is gone from this instance's view. Trying again at the next natural opportunity matches how saves behave and changes nothing for a caller when the disk cooperates.

The retry in `Write` has to sit before the early return. An unchanged record with no saves pending returns there, and if the retry came later such a write would leave the old file alone. I prefer that to widening the condition with the new set, because letting an unchanged write through only for a deletion would also send it into the trimming loop, which could drop records without `counts` being true. So the condition stays as it is, and the retry itself touches neither the dictionary nor the counter.

The most dangerous case is a record that is removed, fails to delete, and is then written again under the same id. If the id were still in `undeleted`, a later retry would delete the freshly saved file of a live record. So `Write` takes the incoming id out of `undeleted` before retrying anything. The save then replaces the old file under the same name. Since every id enters the set only through `Drop`, which also removes it from the dictionary, the two never overlap after that.

`TryDelete` needs to report what happened, and the meaning of success needs care. `File.Delete` does not complain about a missing file, which is the ordinary case for the staged name, so that counts as gone. It does throw `DirectoryNotFoundException` when the folder itself is absent, and that type derives from `IOException`. Without its own catch, a record that never reached the disk because the folder could not be created would stay pending for as long as the folder was missing. No folder means no file, so that case returns true. The other two exceptions return false.

`DeleteFiles` tries both names before combining the answers. Joining the two calls with a short-circuiting operator would skip the staged file whenever the finished one is locked, although it may well be deletable. An id leaves `undeleted` only when both are gone, and repeating a deletion that has already succeeded is harmless.

In `Remove` I evaluate the predicate first, then retry, then drop the chosen records. If the predicate throws, nothing on disk has been touched. Retrying before dropping also means that a file failing in this very call is attempted once and not twice. A call that matches nothing now retries old deletions too, but `removed` still comes from `chosen.Count`, so it neither counts as a change nor raises `Changed`.

There are limits that I want stated in the remarks. If the process ends before another write or removal, the file remains and the next launch can read it; a persistent list of removals would close that gap, but it would add a new stored format for a rare case. Also, another process that writes the same id again between the failure and the retry would lose that file. The removal asked for the file to go, so I accept that. The build and install records are held through separate instances with separate folders, so their pending deletions do not mix.

Moving the staged name into `StagedOf` keeps saving and deleting in agreement on one spelling. The result must be identical to today's: for an id printed as A it is ".A.json.new" in the same folder. The explanation of the dot and the suffix belongs with that helper. The catch comment in the save should also say how long a leftover now lives, namely until the record is saved or dropped.

A test should make a deletion fail, check that the file survives `Remove`, clear the obstacle, write an unchanged record and see the file gone with `Changes` unmoved. Holding the file open works on Windows; elsewhere a folder without write permission does, provided the test is not running as root. A second test should rewrite the removed id after the failure, run another write, and find its file still present. A third should leave a staged file beside a record, remove the record and expect both names to be absent.

@@ -33,6 +33,11 @@
     private readonly object gate = new object();
 
     private readonly HashSet<System.Guid> unsaved = new HashSet<System.Guid>();
+
+    /// <summary>
+    /// Ids of dropped records whose files could not be deleted yet. None of them is in the cache.
+    /// </summary>
+    private readonly HashSet<System.Guid> undeleted = new HashSet<System.Guid>();
 
     /// <param name="launch">This launch's id, defaulting to the process's.</param>
     /// <param name="keeps">Past this many records the newest ones are kept.</param>
@@ -79,6 +84,11 @@
 
         var all = Loaded();
         counts = !all.TryGetValue(@record.Id, out var previous) || !object.Equals(previous, @record);
+        // A record written again after its removal keeps its file, so its own deletion is called
+        // off before the others are retried. This comes before the return below, so that an
+        // unchanged record retries them too.
+        undeleted.Remove(@record.Id);
+        RetryDeletions();
         // An unchanged record still goes on while saves are pending, so they get retried. With
         // nothing pending, it returns without raising the event.
         if (!counts && unsaved.Count == 0) {
@@ -93,9 +103,7 @@
             if (overflow.Id == @record.Id) {
                 continue;
             }
-            all.Remove(overflow.Id);
-            unsaved.Remove(overflow.Id);
-            TryDelete(FileOf(overflow.Id));
+            Drop(all, overflow.Id);
         }
         if (counts) {
             counted++;
@@ -135,6 +143,11 @@
     }
 
     /// <summary>Removes the records that match.</summary>
+    /// <remarks>
+    /// A file that could not be deleted is tried again on the next write or removal, even one that
+    /// changes nothing. If the process ends before that, the file stays and the next launch can
+    /// read the record again.
+    /// </remarks>
     public void Remove(System.Func<T, bool> matches) {
         bool removed;
 
@@ -142,10 +155,10 @@
 
         var all = Loaded();
         var chosen = all.Values.Where(r => matches(Read(r))).ToList();
+        // Earlier failures go first, so a file that fails now is not tried twice in one call.
+        RetryDeletions();
         foreach (var found in chosen) {
-            all.Remove(found.Id);
-            unsaved.Remove(found.Id);
-            TryDelete(FileOf(found.Id));
+            Drop(all, found.Id);
         }
         removed = chosen.Count > 0;
         if (removed) {
@@ -170,6 +183,12 @@
         all.OrderByDescending(r => r.Began).ThenBy(r => r.Id.ToString("D"), System.StringComparer.Ordinal);
 
     private string FileOf(System.Guid id) => System.IO.Path.Combine(folder, id.ToString("D") + ".json");
+
+    /// <summary>The file a record is written to before it replaces the finished one.</summary>
+    /// <remarks>
+    /// The leading dot and the ".new" suffix keep it out of the "*.json" scan.
+    /// </remarks>
+    private string StagedOf(System.Guid id) => System.IO.Path.Combine(folder, "." + id.ToString("D") + ".json.new");
 
     private Dictionary<System.Guid, T> Loaded() {
         if (records != null) {
@@ -245,8 +264,7 @@
                 System.IO.Directory.CreateDirectory(folder, System.IO.UnixFileMode.UserRead | System.IO.UnixFileMode.UserWrite | System.IO.UnixFileMode.UserExecute);
             }
             var finished = FileOf(@record.Id);
-            // The leading dot and the ".new" suffix keep the staged file out of the "*.json" scan.
-            var staged = System.IO.Path.Combine(folder, "." + System.IO.Path.GetFileName(finished) + ".new");
+            var staged = StagedOf(@record.Id);
             var access = new System.IO.FileStreamOptions { Mode = System.IO.FileMode.Create, Access = System.IO.FileAccess.Write };
             if (!System.OperatingSystem.IsWindows()) {
                 access.UnixCreateMode = System.IO.UnixFileMode.UserRead | System.IO.UnixFileMode.UserWrite;
@@ -263,19 +281,58 @@
             return true;
         } catch (System.IO.IOException) {
             // After a failed save the id stays in unsaved for the next write, and a staged file
-            // may be left behind.
+            // may be left behind until the record is saved or dropped.
             return false;
         } catch (System.UnauthorizedAccessException) {
             return false;
         }
     }
 
-    /// <summary>Deletes a file, ignoring failures.</summary>
-    private static void TryDelete(string path) {
+    /// <summary>
+    /// Takes a record out of the cache and deletes its files. What cannot be deleted now is noted
+    /// for the next write or removal.
+    /// </summary>
+    private void Drop(Dictionary<System.Guid, T> all, System.Guid id) {
+        all.Remove(id);
+        unsaved.Remove(id);
+        if (!DeleteFiles(id)) {
+            undeleted.Add(id);
+        }
+    }
+
+    /// <summary>Tries the deletions that failed earlier once more.</summary>
+    private void RetryDeletions() {
+        // ToList copies first because the loop changes the set.
+        foreach (var id in undeleted.ToList()) {
+            if (DeleteFiles(id)) {
+                undeleted.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>Deletes a record's finished file and any staged one.</summary>
+    /// <returns>True once both are gone.</returns>
+    private bool DeleteFiles(System.Guid id) {
+        // The staged file is tried even when the finished one could not be deleted.
+        var finished = TryDelete(FileOf(id));
+        var staged = TryDelete(StagedOf(id));
+        return finished && staged;
+    }
+
+    /// <summary>Deletes a file without throwing when that fails.</summary>
+    /// <returns>False if the file may still be there.</returns>
+    private static bool TryDelete(string path) {
         try {
+            // A file that does not exist is no error here.
             System.IO.File.Delete(path);
+            return true;
+        } catch (System.IO.DirectoryNotFoundException) {
+            // Without the folder there is no file left to delete.
+            return true;
         } catch (System.IO.IOException) {
+            return false;
         } catch (System.UnauthorizedAccessException) {
+            return false;
         }
     }
 }
